The steps that shift the text window right and left can only move it by one v_Krok at a time, and each move asks for the list to be reloaded. To travel several steps across a wide text, a caller has to run the step again and again, and the list is queried once for every run. Let a caller ask for several steps in one go, in either direction, with the existing limits still respected at each step and at most one reload at the end. Callers that do not ask for this must keep getting the single step they get today.

Both steps do their work in TaskFinalize. The right-hand one compares v_OD_kolumny with Szerokosc - 68 + v_Krok and, if the start column is below that, adds v_Krok and puts EventQueryRecords on the keyboard queue. The left-hand one checks that v_OD_kolumny is greater than v_Krok, subtracts v_Krok and queues the same event. Moving and asking for a reload sit in one branch, so one run is always at most one move and one reload request.

That is fine for a short nudge and poor for a long trip. Take Szerokosc 200 and v_Krok 10, with the window starting at column 121. The limit is 142. Getting to the right-hand end takes three runs: 121 becomes 131, then 141, then 151, and 151 is no longer below 142. Three events are queued for that, and the first two ask for lists at positions the user only passes through.

The need is therefore a number of steps per run, with the reload request pulled out of the move. I want the count chosen when the step is created, because that is where callers already hand over their context: the program calls Provide with the parent control and then Run on the result. A second Provide that also takes a count fits that pattern, and the existing one stays as it is.

One alternative is to multiply: add stepCount times v_Krok in one assignment. That looks shorter but breaks the limits. From 121 with five steps, the single check 121 < 142 passes and the start would land on 171, well past the 151 that repeated single steps can reach. Going left is worse: from 35 with five steps of 10 the check 35 > 10 passes and the start would become -15. I would then need clamping arithmetic, which has to reproduce where single steps stop, and that depends on the starting column.

So I repeat the existing check before each step instead. The loop condition holds both the step count and the original comparison, unchanged, and the body holds the original assignment. Whatever position a multi-step run ends on is then by construction a position that the same number of single runs would have ended on. From 121, three steps give 151, and five steps also give 151, because the fourth check fails. Going left from 35 with three steps gives 25, 15 and 5, and further steps stop there because 5 is not greater than 10.

Another option is a plain switch that means go to the edge. It is less flexible, and a loop with no count would never finish if v_Krok were 0: going right, a start below Szerokosc - 68 would stay below it for ever. A count keeps the loop finite whatever v_Krok holds. A caller who wants the edge can pass a count large enough to cover the width, and the comparison stops it early in the normal case.

The reload request moves behind a flag that is set once any step has been taken. This keeps the present rule that nothing is queued when the window cannot move: a start of 142 going right, or a start of 10 going left, leaves the flag false and no event goes out. When at least one step is taken, exactly one event goes out, after the last assignment, so the reload sees the final column. A v_Krok of 0 also behaves as it does now for one step, since the branch is entered and the event is queued although the column does not change.

The default has to be one step, and it has to hold for every way of creating the object, not only through Provide. A field initialiser does that, because it runs ahead of whichever constructor is used. With stepCount at 1 the loop makes one check and at most one assignment, then queues one event, which is the present result: 140 becomes 150 going right and 11 becomes 1 going left.

A count of zero or less simply takes no step and asks for no reload. I prefer that to throwing, since a count computed by a caller can reasonably come out as zero and doing nothing is the honest answer. The comment on the new Provide says so, so that nobody reads it as a way of reversing direction. Direction stays with the choice of class.

I keep the field private. Both classes hold a FieldStack member called reflect, which probably walks the fields of the object it belongs to, and I see no reason to offer it another public one. Whether it minds an extra private int still has to be checked, though I expect it does not. The other assumption is that v_OD_kolumny reads back what was just assigned; repeated single runs already rely on that. I also avoid copying the column or v_Krok into a typed local, so the arithmetic stays in whatever type those members have.

The comments need care too. The class summaries say the window moves by v_Krok, which is only true of the default, and the comments in TaskFinalize describe a single move. Both get wording for one or more steps, and the worked numbers for one step stay, joined by one multi-step example each. The two classes get the same treatment, since being able to jump right but only creep back left would be an odd half of a feature.

A test should pin the single-step cases first: 140 to 150 and 142 unmoved going right, 11 to 1 and 10 unmoved going left, each with Szerokosc 200 and v_Krok 10. Then it should cover three and five steps from 121 and from 35, expecting 151 and 5, with one queued EventQueryRecords in every case that moves. A zero count, and a start already at the limit with a count above one, should leave the column alone and queue nothing.

@@ -6,10 +6,13 @@
 	using ZENRIVAN.Const;
 
 	/// <summary>
-	/// Step that moves the text window right by v_Krok and asks for the list to be reloaded.
+	/// Step that moves the text window right by v_Krok, once or as many times as the caller
+	/// asked for, and then asks for the list to be reloaded.
 	/// </summary>
 	public class _Pluskrok_2
 		{
+		// Number of v_Krok steps taken by one run, one unless the caller asks for more
+		private int stepCount = 1;
 		// Local fields
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -33,6 +36,18 @@
 			this.reflect = new FieldStack(this, false);
 			}
 
+		/// <summary>
+		/// Provides a step that moves right by up to stepCount times v_Krok in one run and asks
+		/// for one reload. It stops early at the right limit. With stepCount zero or less the
+		/// window stays put and no reload is asked for.
+		/// </summary>
+		public static _Pluskrok_2 Provide(ZENRIVAN.Slownik_analityk_PR.Typu_I parentControl, int stepCount)
+			{
+			_Pluskrok_2 task = new _Pluskrok_2(parentControl);
+			task.stepCount = stepCount;
+			return task;
+			}
+
 		public static _Pluskrok_2 Provide(ZENRIVAN.Slownik_analityk_PR.Typu_I parentControl)
 			{
 			return new _Pluskrok_2(parentControl);
@@ -40,16 +55,23 @@
 
 		private void TaskFinalize()
 			{
-			// Moves only while the start column is below Szerokosc - 68 + v_Krok. With Szerokosc
-			// 200 and v_Krok 10 that limit is 142, so a start of 140 becomes 150 and a start of
-			// 142 stays put.
-			if (this.parent.parent.v_OD_kolumny < this.parent.Szerokosc - 68 + this.parent.parent.v_Krok)
-				{
-
+			bool moved = false;
+
+			// Each step is taken only while the start column is below Szerokosc - 68 + v_Krok.
+			// With Szerokosc 200 and v_Krok 10 that limit is 142, so one step takes a start of
+			// 140 to 150 and a start of 142 stays put. Three or more steps take 121 to 151.
+			for (int step = 0; step < this.stepCount
+				&& this.parent.parent.v_OD_kolumny < this.parent.Szerokosc - 68 + this.parent.parent.v_Krok; step++)
+				{
 				// Set a property value in a local object or a page
 				this.parent.parent.v_OD_kolumny = this.parent.parent.v_OD_kolumny + this.parent.parent.v_Krok;
-
-				// ResetRecords or QueryRecords will occur
+				moved = true;
+				}
+
+			if (moved)
+				{
+
+				// ResetRecords or QueryRecords will occur, once for all the steps taken
 				KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventQueryRecords);
 
 				}
@@ -138,10 +160,13 @@
 
 
 	/// <summary>
-	/// Step that moves the text window left by v_Krok and asks for the list to be reloaded.
+	/// Step that moves the text window left by v_Krok, once or as many times as the caller
+	/// asked for, and then asks for the list to be reloaded.
 	/// </summary>
 	public class _krok_2
 		{
+		// Number of v_Krok steps taken by one run, one unless the caller asks for more
+		private int stepCount = 1;
 		// Local fields
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -165,6 +190,18 @@
 			this.reflect = new FieldStack(this, false);
 			}
 
+		/// <summary>
+		/// Provides a step that moves left by up to stepCount times v_Krok in one run and asks
+		/// for one reload. It stops early at the left limit. With stepCount zero or less the
+		/// window stays put and no reload is asked for.
+		/// </summary>
+		public static _krok_2 Provide(ZENRIVAN.Slownik_analityk_PR.Typu_I parentControl, int stepCount)
+			{
+			_krok_2 task = new _krok_2(parentControl);
+			task.stepCount = stepCount;
+			return task;
+			}
+
 		public static _krok_2 Provide(ZENRIVAN.Slownik_analityk_PR.Typu_I parentControl)
 			{
 			return new _krok_2(parentControl);
@@ -172,15 +209,23 @@
 
 		private void TaskFinalize()
 			{
-			// Moves only while the start column is greater than v_Krok. With v_Krok 10 a start of
-			// 11 becomes 1, and a start of 10 stays put, so the start never drops below 1.
-			if (this.parent.parent.v_OD_kolumny > this.parent.parent.v_Krok)
-				{
-
+			bool moved = false;
+
+			// Each step is taken only while the start column is greater than v_Krok. With v_Krok
+			// 10 one step takes a start of 11 to 1, and a start of 10 stays put, so the start
+			// never drops below 1. Three or more steps take 35 to 5.
+			for (int step = 0; step < this.stepCount
+				&& this.parent.parent.v_OD_kolumny > this.parent.parent.v_Krok; step++)
+				{
 				// Set a property value in a local object or a page
 				this.parent.parent.v_OD_kolumny = this.parent.parent.v_OD_kolumny - this.parent.parent.v_Krok;
-
-				// ResetRecords or QueryRecords will occur
+				moved = true;
+				}
+
+			if (moved)
+				{
+
+				// ResetRecords or QueryRecords will occur, once for all the steps taken
 				KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventQueryRecords);
 
 				}
